The action line of a guild request or invite goes blank when its state is neither waiting, accepted nor refused, for example when the server sends no state, although its color is still chosen as if it were waiting. Also, a join request the player received and refused turns grey, while a received invite that was refused keeps its color. Every request and invite should have a readable action line. Received items should keep the same wording and color in every state, and sent ones without a known state should read like waiting ones. Such items must not start counting as waiting.

The action line is the sentence that tells the player what an entry is about, and it is built from two answers: a text and a color. Both depend on the request type, the state and SendByMe. When I compare how GetActionString and GetActionStringColor treat the same combination, they do not agree, and the places where they part are the places where the line looks wrong to a player.

The first gap is the missing state. The JSON constructor reads the state with OptEnum and falls back to GuildRequestState.None, so an object without that key gives a perfectly ordinary instance whose state is None. GetActionString starts from an empty result and, inside each type, has cases only for Waiting, Accepted and Refused. None matches none of them, so the empty string goes straight into the UI Text.

The color helper handles the same situation differently. After its switch it says that states not listed, such as None, take the same color as Waiting, and returns greenColor. So somebody has already decided what None should look like on this line, and only the wording fails to follow. A green empty string is of no use to anybody, and the entry appears without its explanation.

For received items the blank is harder still to defend. A received request uses the key ending in GETACTIONSTRING in all three listed cases, and a received invite uses the one ending in GETACTIONSTRING_4 in all three. The sentence does not depend on the state at all, yet it can only be reached through a switch on the state. The text is known, and the code fails to return it merely because the state is not on the list.

The second gap is the color of a refused item. The Refused branch returns grey unless the item is an invite the player received. A received request is in the same position as that invite: its wording is identical before and after the decision. Yet its sentence turns grey while the invite stays green. I see no reason in these lines for the two to differ, and the exception reads like one half of a rule about received items.

Both gaps come from one thing: the state is consulted before the sender. For something that came in, the action line says what arrived, and the state has no part in that. For something the player sent, the line does report the outcome, with separate keys for accepted and refused. So I want to ask about SendByMe first, and let the state matter only on the sent side.

That makes GetActionString a plain choice between two helpers. GetReceivedActionString switches on the request type alone and returns the one key that belongs to it. GetSentActionString keeps the nested switch on type and state, with the sender conditions gone, because they are settled by then. Its inner switches get a default branch that uses the waiting wording, which is the choice the color already makes for None.

The smallest alternative is to turn None into Waiting in the constructor, by changing the fallback passed to OptEnum. I reject that. GuildJoinedRequestItem shows its agree button, and GuildJoinMsgItem its cancel button for requests, when CurrentState is Waiting. An entry whose state nobody knows would suddenly offer an action. The fallback is a matter of wording only, so the state itself stays None, and I note that beside the assignment.

Another option is to add a None case to each existing switch and leave the rest alone. It would cure the blank, but it would repeat the received key a fourth time per type, and any state introduced later would bring the blank back. A default branch on the sent side and no state check on the received side cover both without a list to maintain.

The color helper shrinks to a single condition: grey when SendByMe is true and the state is Refused, green otherwise. Sent requests and sent invites that were refused remain grey, Waiting and Accepted remain green, and so does None. The only combination with a different result is a received request that was refused. The player can probably still tell the outcome from the separate status text, which SetActionString does not write.

Take a received request built from JSON with no state key. At present CurrentState is None, the Request branch finds no case, and SetActionString writes "" in green. With the new order SendByMe is false, the type is Request, and the text is whatever LocalizedUtil.T gives for GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING, still in green. If the same item has state Refused instead, the text is that key both before and after, but the color goes from Color.grey to greenColor.

A sent invite shows the other side. With state None it gives "" today, and will give the text for the key ending in GETACTIONSTRING_3, the same as while it is waiting. With state Refused it gives the key ending in GETACTIONSTRING_6 in grey today, and that stays exactly as it is. No new localization keys are needed, which matters because I would otherwise have to supply translations along with the logic.

One case I leave as it is: a request type other than Request or Invite still yields an empty string on both sides. There is no sentence to fall back on for an unknown type, and guessing one would tell the player something false. Whether OptEnum also returns the fallback for a state name it does not recognise, and not only for an absent key, still has to be checked, but the text and color helpers are correct for any value that reaches them.

A test should run both request types, both senders and the four states None, Waiting, Accepted and Refused through SetActionString and look at text and color. It should pin that no combination is blank, that a received item gives one text and greenColor throughout, that a sent item with None equals the Waiting one, and that grey appears only for sent and refused. It should also assert that an item parsed without a state still reports CurrentState as None, so that nobody later cures the wording by altering the state.

@@ -2,8 +2,10 @@
  * Models one guild join request or invite seen from the local player's side. It can be built from
  * a server JSON object or directly when the player sends a request, in which case it starts in
  * Waiting. The request type, the state and whether the player sent it together choose a localized
- * action text, a status text and their colors. SetActionString and SetStateString write these into
- * a UI Text. Any state change away from Waiting raises GuildModule.OnRequstDataStateChanged.
+ * action text, a status text and their colors. The action text and color of a received item are the
+ * same in every state, and a sent item without a known state reads like a waiting one.
+ * SetActionString and SetStateString write these into a UI Text. Any state change away from Waiting
+ * raises GuildModule.OnRequstDataStateChanged.
  */
 using UnityEngine;
 using XPlugin.Data.Json;
@@ -43,6 +45,8 @@
             RequestType = type;
             // The state is assigned through the property, so this can raise the change event if
             // _state already held Waiting.
+            // An absent state stays None and is not turned into Waiting, because the UI offers its
+            // buttons for Waiting items. Only the action text and color treat None like Waiting.
             CurrentState = json["state"].OptEnum(GuildRequestState.None);
             var userInfoJson = json["user"].OptObject(null);
             // The user and guild parts are optional, so either UserInfo or GuildInfo can stay null
@@ -75,23 +79,43 @@
         public GuildRequestType RequestType;
         private string GetActionString()
         {
+            // The sender is checked first, because the state only matters for items the player sent.
+            return SendByMe ? GetSentActionString() : GetReceivedActionString();
+        }
+
+        private string GetReceivedActionString()
+        {
+            // The text says what came in, not what became of it, so each type has one key for
+            // every state, None included.
+            switch (RequestType)
+            {
+                case GuildRequestType.Request:
+                    return LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING");
+                case GuildRequestType.Invite:
+                    return LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_4");
+            }
+
+            return "";
+        }
+
+        private string GetSentActionString()
+        {
             var result = "";
-            // The text depends on the type, the state and the sender. A request received by the
-            // player uses one key for every state, and so does an invite received by the player. A
-            // state not listed here returns an empty string.
+            // The text reports the outcome. Waiting and any state not listed here, such as None,
+            // share the default text, so the line is never blank for a known type.
             switch (RequestType)
             {
                 case GuildRequestType.Request:
                     switch (CurrentState)
                     {
-                        case GuildRequestState.Waiting:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING");
-                            break;
-                        case GuildRequestState.Accepted:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_1") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING");
-                            break;
-                        case GuildRequestState.Refused:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_2") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING");
+                        case GuildRequestState.Accepted:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_1");
+                            break;
+                        case GuildRequestState.Refused:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_2");
+                            break;
+                        default:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING");
                             break;
                     }
 
@@ -99,14 +123,14 @@
                 case GuildRequestType.Invite:
                     switch (CurrentState)
                     {
-                        case GuildRequestState.Waiting:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_3") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_4");
-                            break;
-                        case GuildRequestState.Accepted:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_5") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_4");
-                            break;
-                        case GuildRequestState.Refused:
-                            result = SendByMe ? LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_6") : LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_4");
+                        case GuildRequestState.Accepted:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_5");
+                            break;
+                        case GuildRequestState.Refused:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_6");
+                            break;
+                        default:
+                            result = LocalizedUtil.T("GAMECLIENT_GUILD_GUILDREQUESTDAT_GETACTIONSTRING_3");
                             break;
                     }
 
@@ -160,23 +184,14 @@
 
         private Color GetActionStringColor()
         {
-            switch (CurrentState)
-            {
-                case GuildRequestState.Waiting:
-                case GuildRequestState.Accepted:
-                    return greenColor;
-                case GuildRequestState.Refused:
-                    // A refused item turns grey, except for an invite the player received, which
-                    // stays green.
-                    if (RequestType == GuildRequestType.Invite && !SendByMe)
-                    {
-                        return greenColor;
-                    }
-
-                    return Color.grey;
-            }
-
-            // States not listed, such as None, take the same color as Waiting.
+            // Only an item the player sent turns grey when it is refused. A received item keeps its
+            // wording in every state, so it keeps its color too.
+            if (SendByMe && CurrentState == GuildRequestState.Refused)
+            {
+                return Color.grey;
+            }
+
+            // States such as None take the same color as Waiting.
             return greenColor;
         }
 
@@ -196,8 +211,9 @@
 
         public void SetActionString(Text text)
         {
-            // The text and its color come from separate helpers that branch on the same state, so
-            // changing one state's wording or color means updating both.
+            // The text and its color come from separate helpers that follow the same rule: the
+            // state counts only for sent items, and an unlisted state looks like Waiting. Changing
+            // that rule means updating both.
             text.text = GetActionString();
             text.color = GetActionStringColor();
         }
